Requests of this kind are usually built many times with the same function version, app registration, device information, session and user, and only the acquisition condition changes between calls. Today a caller has to copy those five parts by hand, and copying through the properties hands over the template's own objects, so later changes to the template leak into requests already built. There is also no way to ask a request which parts are still unset before it is sent. Callers need a way to complete a request from a template without sharing objects, and a way to list or check the parts that are missing.

The request holds six optional parts: function version, application registration, device information, session, user and an acquisition condition. The constructor sets all six to null. The properties are plain field access, and the FunctionVersion getter's own comment says the returned part is shared with the request and not copied. Clone is the only place that copies parts, and it only works on a whole request: it builds a fresh instance and assigns the Clone of each part that is set.

In practice the request is built repeatedly for the same device and session. What changes between calls is the acquisition condition, which carries paging values. A caller who keeps a template request has two options today. One is to clone the whole template and then overwrite the condition, which throws away a copied condition that was never needed. The other is to assign template.Session, template.User and the rest through the properties. That second option is the natural one, and it is the wrong one: because the getters and setters only move references, the new request and the template then share the same Session object, and anything that changes one changes the other.

The missing piece is an operation for partial requests. I want something that takes a template and fills in only the parts this request does not already have, cloning each one the same way Clone does. I also want a way to see which parts are still unset. Both rest on the same fact: every part is optional, null means absent, and a request is often put together in stages.

For the fill, I considered a flag that lets template parts overwrite parts that are already set. I am not adding it. The point is to complete a request, and a caller who wants to overwrite a part can assign it directly. Keeping fill-only semantics means a part the caller set on purpose, such as a fresh session, is never silently replaced. The method returns how many parts it filled, which costs nothing and lets a caller notice when a template was empty or had nothing to contribute.

FillMissingParts checks each of the six parts in declaration order, the same order Clone and Equals use. If the part is null here and set on the template, it assigns the template part's Clone and counts it. A null template fills nothing and returns 0. Setting m_ fields directly matches how Clone reads them, and cloning matches Clone's reason for cloning: changing a part on one request must not affect another.

The acquisition condition is filled too. A template may carry a default condition, for example a first page, and a request that has no condition of its own should get it. Because the fill never overwrites, a caller who sets the condition before filling keeps that condition.

For the report, GetMissingPartNames returns the names of the null parts in declaration order. I use the XML element names from the XmlElement attributes, "FunctionVersion" through "ObtainCondition". They are stable, already part of the request's wire shape, and easy to match against the XML when something is wrong. I return a List<string>, which needs System.Collections.Generic, so I add that using next to System.Xml.Serialization. IsComplete is then just a check that this list is empty. I keep it because the common question is simply whether everything is set before sending.

I am deliberately not deciding which parts are required. Nothing in this class says which ones the receiving side insists on, and the handler gets the request as the public Request field of its event args. So the report states what is absent, and the policy stays with the caller.

Example one. The template has function version, application registration, device information, session and user set, and its condition is null. The new request has only ObtainCondition set. Today the caller writes five assignments and ends up sharing five objects with the template. With the change, FillMissingParts on the new request returns 5. The new request then has all six parts, GetMissingPartNames gives an empty list, IsComplete is true, and none of the five parts is the same object as the template's.

Example two. The same template, but the new request already has its own Session and an ObtainCondition. The fill returns 4, the session stays the caller's own, and GetMissingPartNames is empty. If the template instead lacked User, the fill would return 3 and the report would give the single name "User".

Edge cases. A null template returns 0 and leaves the request untouched. Filling a request from itself returns 0: every part that is null here is also null on the template, and every part set here is skipped. Filling a fresh instance from a template gives the same parts as template.Clone(), because the fresh instance starts with all parts null. I note this next to the constructor's existing remark that Clone relies on that starting state. Nothing in Clone, Equals, serialization or the properties changes behaviour, so existing callers, including the registration of this request by name in the message pull code, get exactly what they get today.

Comments need updating too. The header's rule about keeping parts in sync now has to list the fill and the report, because adding a seventh part means touching both. The ObtainCondition setter comment says setting null makes Clone and Equals treat the condition as absent. That is still true, but it is now incomplete, since the fill will take a template's condition and the report will list it. The FunctionVersion getter comment should say that the fill copies parts and never shares them, because that difference is the reason the fill exists.

A test should cover these cases. Filled parts must be equal to the template's parts but not the same objects, and parts set beforehand must stay the same objects. The return count must match the number of parts filled, including 0 for a null template and for self-fill. The report must give element names in declaration order for a fresh instance, all six of them, and must shrink as parts are set. Finally, changing a filled part's state on the template after the fill must not change it on the request.

@@ -4,9 +4,12 @@
  * condition. XML conversion goes through the DataModelsBase methods, and this class only narrows
  * their result types. Clone and Equals walk the six parts in declaration order and delegate to
  * each part's own Clone and Equals, so a part's rules decide how deep a copy goes and what counts
- * as equal. Adding a part means updating the constructor, Clone, Equals and the property list
- * together.
+ * as equal. A request can also be completed from a template, which fills only the parts that are
+ * still null with clones of the template's parts, and it can report which parts are still missing
+ * by their XML element names. Adding a part means updating the constructor, Clone, Equals, the
+ * template fill, the missing-part report and the property list together.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.FunctionVersionNS;
@@ -69,7 +72,8 @@
         public DevReqExtGetControlData()
         {
             // Every part starts null; Clone relies on this, because it assigns only the parts that
-            // are set in the source.
+            // are set in the source. For the same reason, filling a fresh instance from a template
+            // gives the same parts as cloning the template.
             m_FunctionVersion = null;
             m_ApplicationRegistration = null;
             m_DeviceInformation = null;
@@ -142,6 +146,56 @@
         }
 
         /// <summary>
+        /// fill missing parts from a template
+        /// </summary>
+        /// <param name="objTemplate"></param>
+        /// <returns>number of parts filled</returns>
+        public int FillMissingParts(DevReqExtGetControlData objTemplate)
+        {
+            // A null template fills nothing. Only parts that are null here are taken from the
+            // template; a part already set on this request is kept even if the template differs.
+            int nFilled = 0;
+            if (objTemplate == null)
+                return nFilled;
+
+            if (m_FunctionVersion == null && objTemplate.FunctionVersion != null)
+            {
+                // The template's part is cloned, as in Clone, so later changes to the template do
+                // not reach this request and the other way round.
+                m_FunctionVersion = objTemplate.FunctionVersion.Clone();
+                nFilled++;
+            }
+            if (m_ApplicationRegistration == null && objTemplate.ApplicationRegistration != null)
+            {
+                m_ApplicationRegistration = objTemplate.ApplicationRegistration.Clone();
+                nFilled++;
+            }
+            if (m_DeviceInformation == null && objTemplate.DeviceInformation != null)
+            {
+                m_DeviceInformation = objTemplate.DeviceInformation.Clone();
+                nFilled++;
+            }
+            if (m_Session == null && objTemplate.Session != null)
+            {
+                m_Session = objTemplate.Session.Clone();
+                nFilled++;
+            }
+            if (m_User == null && objTemplate.User != null)
+            {
+                m_User = objTemplate.User.Clone();
+                nFilled++;
+            }
+            if (m_ObtainCondition == null && objTemplate.ObtainCondition != null)
+            {
+                // A template may carry a default acquisition condition; it is only used when this
+                // request has none of its own.
+                m_ObtainCondition = objTemplate.ObtainCondition.Clone();
+                nFilled++;
+            }
+            return nFilled;
+        }
+
+        /// <summary>
         /// equals
         /// </summary>
         /// <param name="obj"></param>
@@ -215,6 +269,40 @@
         }
 
         /// <summary>
+        /// names of missing parts
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetMissingPartNames()
+        {
+            // Names are the XML element names of the parts, in declaration order, so they can be
+            // matched against the XML of the request.
+            List<string> lstResult = new List<string>();
+            if (m_FunctionVersion == null)
+                lstResult.Add("FunctionVersion");
+            if (m_ApplicationRegistration == null)
+                lstResult.Add("ApplicationRegistration");
+            if (m_DeviceInformation == null)
+                lstResult.Add("DeviceInformation");
+            if (m_Session == null)
+                lstResult.Add("Session");
+            if (m_User == null)
+                lstResult.Add("User");
+            if (m_ObtainCondition == null)
+                lstResult.Add("ObtainCondition");
+            return lstResult;
+        }
+
+        /// <summary>
+        /// whether all parts are set
+        /// </summary>
+        /// <returns></returns>
+        public bool IsComplete()
+        {
+            // Which parts the receiver requires is left to the caller; this only says none is null.
+            return GetMissingPartNames().Count == 0;
+        }
+
+        /// <summary>
         /// function version
         /// </summary>
         [DescHelp("function version")]
@@ -222,6 +310,7 @@
         public FunctionVersion FunctionVersion
         {
             // Plain field access with no copying; the returned part is shared with this request.
+            // Filling from a template clones parts instead, so it never shares them.
             get { return m_FunctionVersion; }
             set { m_FunctionVersion = value; }
         }
@@ -273,7 +362,8 @@
         public ObtainCondition ObtainCondition
         {
             // Setting null removes the acquisition condition, and Clone and Equals then treat it
-            // as absent.
+            // as absent; the template fill may then take the template's condition, and the
+            // missing-part report lists it.
             get { return m_ObtainCondition; }
             set { m_ObtainCondition = value; }
         }
